The SQL executer queue can only be flushed as a whole. A caller that needs one connection's queued scripts applied before it goes on, such as a test that checks the rows on "main", has to flush every connection. That runs unrelated batches and waits on every pool involved, and one failing connection stops the rest. I want a way to flush just the scripts queued for a named connection and leave the others queued for the monitor. Asking for a connection with nothing queued should do nothing, and should not wait for that connection's pool.

Today `doFlushNow()` only forwards to `doFlushQueue`. That takes the lock on `scriptsByCxName`, walks every entry and hands each list to `execLst` inside a try/finally. The finally subtracts the list's count from `numOfScripts` and clears the list. After the loop, `numOfScripts` is set to 0. There is no entry point that touches a single connection. A caller that enqueues to "main" and "other" and then calls `doFlushNow()` runs both batches, even if it only cares about "main".

The per-list part of that loop is exactly what a single-connection flush needs. So I move the try/finally into a small private helper, `doFlushLst`, taking the connection name and its list. `doFlushQueue` then calls it for each pair and still sets `numOfScripts` to 0 at the end. Its behaviour does not change: an exception from `execLst` still runs the finally and still propagates out of the loop, since there was never a catch there. A new `doFlushCx` takes the same lock, looks the name up with `TryGetValue`, and calls the helper only when a list exists and is not empty. A public overload `doFlushNow (string aDBCxName)` forwards to it, mirroring how the parameterless `doFlushNow` forwards to `doFlushQueue`.

I could instead give `doFlushQueue` an optional name filter. But the whole-queue flush ends by forcing `numOfScripts` to 0, and that reset is wrong when other connections still hold scripts. The per-connection path must rely only on the subtraction in the finally. Keeping the two flushes as separate methods over a shared helper keeps that difference obvious.

The empty-list skip is deliberate. `execLst` gets a connection from `sydanoDBCxPool.getDBCx` before looking at the list, and its comment already says an empty batch still waits for the pool to be ready. For the whole-queue flush I leave that alone. For a targeted flush, a call on a connection with nothing pending should be cheap, so it skips both a missing entry and a list emptied by an earlier flush. I rewrite the `execLst` comment so it says which caller still passes empty lists and that the new path does not.

Locking stays as it is. `doFlushCx` holds the same lock while SQL runs, so `doAddScript`, the monitor's `doFlushQueue` and both `doFlushNow` overloads serialize against it. I update the comment on `doFlushQueue` to say both overloads wait. `numOfScripts` is only changed under that lock, as before. `lastFlush` is not touched by either manual flush, which matches the existing `doFlushNow`.

Two caveats stay. `enqueueScript2Exec` adds the script on a pool task, so a flush called right after an enqueue may run before that script is queued. That is as true for the new overload as for the old one, and the new doc comment says so. Also, `Dictionary.TryGetValue` throws on a null key, so a null name fails with an ArgumentNullException rather than being treated as "nothing to do". That seems acceptable for a name the caller must already know.

With the existing calls, "INSERT INTO bd_s8 VALUES (1, 'uno');" on "main" and "INSERT INTO bd_s8 VALUES (2, 'dos');" on "other", assume both tasks have added their scripts, so `numOfScripts` is 2. Today `doFlushNow()` executes both batches and leaves `numOfScripts` at 0. With the new lines, `doFlushNow ("main")` executes only the "main" batch. The finally subtracts 1, so `numOfScripts` is 1 and the "other" list still holds its insert for the monitor or a later flush. A second `doFlushNow ("main")` finds an empty list and returns without asking the pool for a connection. `doFlushNow ("nope")` finds no entry and also returns at once. The parameterless `doFlushNow()` still flushes everything exactly as today.

A test should enqueue to two connections, wait until both are queued, call `doFlushNow ("main")`, and check that only the "main" row exists. It should then call `doFlushNow()` and check that the "other" row follows. A call for an unknown name should also be pinned down as a quick no-op.

@@ -71,24 +71,38 @@
         } //doAddScript
         
         private static void doFlushQueue() {
-            // The lock is held while SQL runs, so doAddScript and doFlushNow wait for the whole
-            // flush. Lists are cleared after execLst returns or throws.
+            // The lock is held while SQL runs, so doAddScript and both doFlushNow overloads wait for
+            // the whole flush. Lists are cleared after execLst returns or throws.
             lock (scriptsByCxName) {
-                foreach (var kvPair in scriptsByCxName) {
-                     try {
-                         execLst (kvPair.Key, kvPair.Value);
-                     } finally {
-                         numOfScripts -= kvPair.Value.Count;
-                         kvPair.Value.Clear();
-                     }
-                }   
+                foreach (var kvPair in scriptsByCxName)
+                    doFlushLst (kvPair.Key, kvPair.Value);
                 numOfScripts = 0;
             }
        } //doFlushQueue
+
+        private static void doFlushCx (string aDBCxName) {
+            // Flushes only the scripts queued for aDBCxName; other connections keep theirs. A missing
+            // or empty list is skipped, so no connection is requested from the pool.
+            lock (scriptsByCxName) {
+                List<string> lst;
+                if (scriptsByCxName.TryGetValue (aDBCxName, out lst) && lst.Count > 0)
+                    doFlushLst (aDBCxName, lst);
+            }
+        } //doFlushCx
+
+        private static void doFlushLst (string aCxName, List<string> aLst) {
+            // Caller holds the lock on scriptsByCxName.
+            try {
+                execLst (aCxName, aLst);
+            } finally {
+                numOfScripts -= aLst.Count;
+                aLst.Clear();
+            }
+        } //doFlushLst
     
        static void execLst (string aCxName, List<string> aLst) {
-            // Also called for lists left empty by earlier flushes. The empty batch runs nothing,
-            // but it still waits for the pool to be ready.
+            // doFlushQueue also calls it for lists left empty by earlier flushes. The empty batch
+            // runs nothing, but it still waits for the pool to be ready. doFlushCx skips empty lists.
             var cx = sydanoDBCxPool.getDBCx (aCxName);
             var sqlSb = new StringBuilder (10096);  
             foreach (var item in aLst)
@@ -146,5 +160,13 @@
         public static void doFlushNow() {
             doFlushQueue();
         } //doFlushNow
+
+        /// <summary>
+        /// Flushes only the scripts queued for aDBCxName. Scripts still being added by
+        /// enqueueScript2Exec may not be queued yet.
+        /// </summary>
+        public static void doFlushNow (string aDBCxName) {
+            doFlushCx (aDBCxName);
+        } //doFlushNow
     } //sydanoSQLExecuterQueue
 } //ns Brivivio
